An OCR run reuses any converted file that already sits at the result path. That is normally right, but it goes wrong when someone runs the same document again with different table removal, or after the source has changed: they silently get the old text. The only way out is to delete the old result by hand. Callers should be able to ask for a fresh conversion, in both the client and the server flow. If that conversion fails or produces no file, the failure should be reported and the earlier result must survive. Without the request, runs behave as they do today.

Both flows ask the helper for their paths and then call ConvertedFileExists on the place where the result belongs. If that says yes, the client flow returns and the server flow returns the existing path. Neither flow has a way past this check, so whatever an earlier run left behind wins every time.

The weakness is clearest with RemoveTables. The client flow builds its OCRHelper from SourcePath, Confidence, DPI and the progress handler. RemoveTables is not handed over, although the script does receive it as an argument. The result path therefore cannot tell a run with tables from one without them. A changed source document probably has the same problem, since the path most likely follows from the file name and not from its content.

Take a document converted once in the server flow with RemoveTables false, leaving its result at some path P. A second run with RemoveTables true, and the same confidence and resolution, gets P again from GetFilePaths. ConvertedFileExists is true, P is returned, and the text still contains the tables. With the new option switched on, the check is skipped, the script runs with RemoveTables true, and P is returned holding the new text.

I want this to be an explicit choice that is off by default. Reuse is valuable because OCR is slow, and existing callers rely on it. The OCR manager, for one, constructs the engine with confidence 0 and table removal false and sets nothing else, so it has to keep getting the reused file. A plain boolean property beside RemoveTables fits how the other settings are exposed, and it leaves the constructor signature alone.

One alternative is to make the path depend on RemoveTables. That belongs to the helper, would change where results are stored, and would orphan files that already exist. It would also do nothing for a source that has been edited. Comparing timestamps would cover the edited source but not the changed setting, and it would alter the outcome for callers who ask for nothing new. An explicit request covers both cases.

The order of the condition matters. I test the property first, so that ConvertedFileExists is not called at all when a fresh run is wanted. In the client flow a true answer ends the method without any call to InvokeReadFile, so the helper probably hands the existing file to the reader itself. Calling it and ignoring the answer could then show the old text just before the new conversion starts.

Simply skipping the check is not enough, though. The script or the download would then write over the only good copy, and a failure halfway could leave the user with a damaged file or none. Deleting the old file up front has the same flaw. So I move the earlier result aside under a neighbouring name before any work begins, and decide its fate once the outcome is known. Moving it also means that neither the script nor the download has to cope with a file already in its way.

A small private disposable class suits this, because each flow has several exits: an error string from the script, an exception, and success. With a using block around the conversion, every exit passes through Dispose. Unless the new file has been accepted, Dispose removes whatever partial output exists and moves the earlier file back. An exception unwinds through the block before the outer catch reports it, so the error handling keeps its present shape. When the option is off the variable is null, which a using statement permits, and nothing is moved.

Acceptance needs its own check. If the server call reports no error but no file turns up, treating that as success would lose the old result, and quietly restoring it would present old text as new. So accepting throws a FileNotFoundException when the output is missing. The existing catch passes its message to InvokeExceptionsIfAny, the server flow returns null, and the earlier file goes back. This applies only to requested fresh runs, including those where no earlier file existed.

For the failure case, suppose P holds an earlier result and the script returns the error string "bad page". With the option on, P is moved to P.previous, the helper reports the error and, given a true answer, the server flow returns null; on the way out P.previous becomes P again. With the option off and P present, the present lines and the new ones both return P without running the script.

In the client flow the block covers the upload, the server call and the download, while InvokeReadFile comes after it. By then the new file has been accepted and the old copy is gone, so a problem in reading does not discard a good conversion. In the server flow the completion message likewise comes after the block, so completion is announced only once the new file is in place. The path returned is still the computed one and not the path in the response.

Some edges remain. If the earlier file is locked, the move fails before any upload or script run, the error is reported and the file stays where it is. If the process dies mid-run, the copy remains under the .previous name; a later fresh run that finds a result at P deletes that leftover before making its own. If deleting the old copy fails after success, the error is reported and the server flow returns null even though the new file is in place. I accept that, because hiding a file problem seems worse. Two simultaneous fresh runs on one document would compete for the same names, and I do not try to coordinate them.

Two assumptions still have to be checked outside this class. The computed result path should be rooted, because a relative one would make the file operations here look in the working directory while the script may write somewhere else. And in the client flow the script's output on the server may already exist from an earlier run. The script probably overwrites it, but if it skips existing files, the client would download old text despite asking for new.

Tests should pin both settings in both flows. With the option off, an existing file is reused and the script is not called. With it on, the script is called with the current RemoveTables, the new content ends up at the result path and no .previous file remains. An error string, a thrown exception and a silent lack of output should each leave the earlier content byte for byte at its path, with the server flow returning null. One more case should cover a fresh run with no earlier file, which has to succeed without anything to set aside.

@@ -5,6 +5,8 @@
  * result and passes it on to be read. In the server flow, DoOCRServer runs the script in process
  * through OCRServerHelper and returns the output path, or null on failure. Progress goes out
  * through the optional handler, and errors are reported through OCRHelper, not thrown.
+ * With ReplaceExistingOutput set, neither flow stops at an existing converted file: the file is
+ * set aside, the conversion runs again, and the earlier file is put back if that run fails.
  */
 using Selmerel.Core;
 using System;
@@ -43,6 +45,12 @@
 
         public bool RemoveTables { get; set; }
 
+        /// <summary>
+        /// When true, the source is converted again even if an earlier run left a converted file.
+        /// That file is put back if the new conversion fails. False by default, which reuses it.
+        /// </summary>
+        public bool ReplaceExistingOutput { get; set; }
+
         public string StartOCRForServer()
         {
             return DoOCRServer();
@@ -55,7 +63,9 @@
 
         public async Task DoOCR()
         {
-            // Each run builds its own helper from the current property values.
+            // Each run builds its own helper from the current property values. RemoveTables is not
+            // handed over, so the result path is the same with and without it; a caller that
+            // changes it needs ReplaceExistingOutput to get a new result.
             var helper = new OCRHelper(SourcePath, Confidence, DPI, reportReadProgress);
             try
             {
@@ -65,20 +75,26 @@
                 // GetFilePaths yields two paths: the first becomes the script's output, and the
                 // second is where the client looks for an existing result and saves the download.
                 helper.GetFilePaths(out outputFilePath, out outputFileClient);
-                if (helper.ConvertedFileExists(outputFileClient))
-                {
-                    return;
-                }
-
-                string uploadedFilePath = helper.UploadFileToServer();
-                var resp = await PerformOCR(uploadedFilePath, outputFilePath);
-                // A true result from the helper ends the flow before anything is downloaded.
-                if (helper.InvokeExceptionsIfAny(resp.ErrorString))
-                {
-                    return;
-                }
-
-                await helper.DownloadFileFromServer(outputFileClient, resp.OutputFilePath);
+                // The helper is not asked at all when the existing result is to be replaced.
+                if (!ReplaceExistingOutput && helper.ConvertedFileExists(outputFileClient))
+                {
+                    return;
+                }
+
+                using (var previous = ReplaceExistingOutput ? new PreviousOutput(outputFileClient) : null)
+                {
+                    string uploadedFilePath = helper.UploadFileToServer();
+                    var resp = await PerformOCR(uploadedFilePath, outputFilePath);
+                    // A true result from the helper ends the flow before anything is downloaded.
+                    if (helper.InvokeExceptionsIfAny(resp.ErrorString))
+                    {
+                        return;
+                    }
+
+                    await helper.DownloadFileFromServer(outputFileClient, resp.OutputFilePath);
+                    previous?.AcceptReplacement();
+                }
+
                 helper.InvokeReadFile(outputFileClient);
             }
             catch (Exception ex)
@@ -103,24 +119,29 @@
                                 Path.GetFileName(SourcePath))
                     });
 
-                // Only the second path is used, both for the existing-file check and as the
+                // Only the second path is used, both for finding an existing file and as the
                 // script's output name; Path.Combine in OCRServerHelper leaves it unchanged if it
                 // is rooted.
                 helper.GetFilePaths(out _, out string outputFilePath);
-                if (helper.ConvertedFileExists(outputFilePath))
+                if (!ReplaceExistingOutput && helper.ConvertedFileExists(outputFilePath))
                 {
                     return outputFilePath;
                 }
 
-                // The server flow calls the script directly; only the client flow goes through a server proxy.
-                var response = Server.OCRServerHelper.RunOCRPytesseractScript(
-                    SourcePath, outputFilePath, Confidence, RemoveTables, DPI).Result;
-
-                // An error string from the script, or from a Terminated response, makes this flow
-                // return null.
-                if (helper.InvokeExceptionsIfAny(response.ErrorString))
-                {
-                    return null;
+                using (var previous = ReplaceExistingOutput ? new PreviousOutput(outputFilePath) : null)
+                {
+                    // The server flow calls the script directly; only the client flow goes through a server proxy.
+                    var response = Server.OCRServerHelper.RunOCRPytesseractScript(
+                        SourcePath, outputFilePath, Confidence, RemoveTables, DPI).Result;
+
+                    // An error string from the script, or from a Terminated response, makes this
+                    // flow return null.
+                    if (helper.InvokeExceptionsIfAny(response.ErrorString))
+                    {
+                        return null;
+                    }
+
+                    previous?.AcceptReplacement();
                 }
 
                 reportReadProgress?.Invoke(null,
@@ -168,5 +189,61 @@
 
             public string ErrorString { get; set; }
         }
+
+        /// <summary>
+        /// Sets an earlier converted file aside while a new one is made. Dispose puts it back
+        /// unless the new file has been accepted.
+        /// </summary>
+        private sealed class PreviousOutput : IDisposable
+        {
+            private readonly string outputPath;
+
+            // Stays null when there was no earlier file.
+            private readonly string asidePath;
+
+            private bool accepted;
+
+            public PreviousOutput(string outputPath)
+            {
+                this.outputPath = outputPath;
+                if (!File.Exists(outputPath))
+                {
+                    return;
+                }
+
+                asidePath = outputPath + ".previous";
+                // An interrupted run may have left a copy behind, and File.Move does not overwrite.
+                File.Delete(asidePath);
+                File.Move(outputPath, asidePath);
+            }
+
+            public void AcceptReplacement()
+            {
+                if (!File.Exists(outputPath))
+                {
+                    throw new FileNotFoundException("No converted file was written to " + outputPath, outputPath);
+                }
+
+                accepted = true;
+            }
+
+            public void Dispose()
+            {
+                if (asidePath == null)
+                {
+                    return;
+                }
+
+                if (accepted)
+                {
+                    File.Delete(asidePath);
+                    return;
+                }
+
+                // Whatever the failed run wrote gives way to the earlier file.
+                File.Delete(outputPath);
+                File.Move(asidePath, outputPath);
+            }
+        }
     }
 }
